The window tests open each window exactly once and stop there. Nothing checks that a second click on the Meters button, the options tab or the RMC graph reuses the window that is already open instead of stacking a second one. Closing a window saves its location in the prefs, but no case reopens it to see whether it comes back at that spot. The options window is never reopened to see if it shows the settings just chosen. Mute is only checked in one direction, so a mute that never releases would pass.

Every window case in this class follows the same path: open the window once, poke at it, close it, and check that the form's field for it is null. For the meters and options windows there is one more step, which compares the closed window's Location with Prefs._MetersPos or Prefs._OptionsPos. That tells me the location gets saved. It does not tell me the location is ever used, because nothing opens the window a second time. A program that writes the prefs on close but always opens new windows at the default position passes today.

The same gap appears in a second form. Each opener is triggered once: OnClick on Volume's _Meters button, App.Press on the OptionsTab picture box, and OnClick on RMC's _Graph panel. A handler that creates a new window on every click and overwrites the field would leave an orphan window on screen, and it would pass these tests, because the tests only ever read the field. Checking that the field keeps the same instance is half of the answer. The other half is counting the windows that are actually open.

The file already contains one way to look at open windows. In the demo-mode part of the options case, a foreach over Application.OpenForms asserts that no ConnectProgress survives. I want to turn that into a small generic helper next to Pixel that returns how many open forms have a given type. Then "exactly one Meters" becomes Assert.Equal(1, ...) and "no ConnectProgress" becomes Assert.Equal(0, ...). The existing loop can use the helper without losing anything: it failed if any ConnectProgress was open, and a count of zero asserts the same thing. While I am in that spot I also want to assert that the form's _ProgressBar field is null after demo mode cuts the connect short. That matches the pattern the header comment describes for closed windows, and a field left pointing at a closed ConnectProgress would be a bug.

I considered writing separate facts, one per window per behaviour. The windows' state is built up inside the existing cases, though: levels set to 200, the right speaker muted, theme, listener and units chosen. Repeating all of that in new facts would double the setup and hide the link between "closed here" and "reopened here". So the reuse and reopen checks go into the cases that already own each window, right after the open and right after the close.

In the meters case, right after the field is read into meters, a second OnClick on _Meters must leave Assert.Same(meters, ...) true, with exactly one Meters open. After the existing close assertions, the count of Meters must be zero. A new click must then produce a different instance whose Location equals Prefs._MetersPos. For example, if the first window closed at, say, (120, 80), then _MetersPos holds (120, 80). Today the test ends there. With the new lines, the reopened window has to stand at (120, 80) too. I deliberately do not check the levels of the reopened window. By then the test has pressed Subwoofer1's solo and Left's mute through the meters window, so the levels no longer follow the simple 200, 0, 200 pattern, and I do not want to guess what solo does to the other speakers' readings. Closing the reopened window must null the field again, just as the first close did.

The options case gets the same treatment. A second App.Press on OptionsTab must keep the same Options and leave one open. The reopen at the end is the more valuable part. By then the test has chosen White, Female, MSec and show-speaker-info, then toggled demo mode on, off, on and off. A fresh Options must come up at Prefs._OptionsPos, and its controls must show those choices. That means _Theme at index (int)eTheames.White, _Listener at (int)eListener.Female, _DelayUnits at (int)eUnits.MSec, _ShowSpeakerInfo checked and _DemoMode unchecked. The indexes rest on the same assumption as the existing comment, that each combo lists its items in enum order, so I compute them the same way. I also re-read the pixel at (5, 5) and expect the white theme's (245, 245, 245). If building the window wrote defaults back into the form, the theme would jump back, and this catches it.

The RMC case is small enough to rewrite in one place. A second OnClick on _Graph must give the same RMCDisplay and one open window. After the close, a second open must give a new display whose _List again holds three items, and closing it must null the field. That proves the list is filled each time the window is built, not only the first time.

Mute gets its own fact, because the meters case deliberately leaves speakers muted and soloed and is no clean place to release anything. The new case sets _Level to 200 and presses Right's Mute. It waits with App.Pump until MeterVals reads 200 in slot 0 and 0 in slot 1, and checks that the button is Red. It then presses again, asserts the button is no longer Red, and pumps until slots 0, 1 and 8 all read 200. Under the present tests, a mute that only ever engages leaves slot 1 at 0 forever, and nothing notices. Under the new lines, the last Pump never sees 200 in slot 1 and the test fails. I call PanelTests.Button each time instead of keeping the button in a local, so the case uses that helper exactly as the meters case already does.

I assert only NotEqual Red after the second press, not a specific state. The file shows Red for mute and Amber for solo but never names the released state. Requiring Red to be gone is the real claim, and it does not pin an image name I have not seen.

App.Pump presumably spins the message loop until its delegate returns true or it gives up. All the new waits go through it in the same way the existing ones do. So the mute release, which probably reaches the meters through the node messaging, gets the same time budget as the mute press.

There are edge cases in the counting. Application.OpenForms includes the main form and any other window the test opened, so the helper counts only forms of the type asked for, or of types derived from it, using is. A Meters left open by the first half of the meters case would make the reopen count two, so I assert zero right after the first close. That way a failure points at the close and not at the reopen. I name the reopened instances again so the NotSame checks read plainly. Keeping the first instance around also lets the test still compare against the closed window's Location, as the existing assertion does.

Nothing in the existing assertions is loosened. The ConnectProgress loop becomes a zero count plus a null field, which is strictly more than before. Every earlier check in the four cases is kept, and the comments that describe them stay true. The new lines only call things already used here in the same way: App.Field, App.Call, App.Press, App.Pump, Pixel, PanelTests.Button, Application.OpenForms and the prefs fields. The one addition is the helper, and it needs no import beyond System.Windows.Forms, which the file already has.

Taken together, these tests pin down four behaviours. Each opener is idempotent while its window is open. Closing a window leaves no such window on screen. Reopening restores the saved position and, for options, the current settings. Mute releases as well as engages. The first three matter because the prefs positions are only worth saving if they are used, and the last closes the gap where a one-way toggle would pass.

@@ -29,6 +29,17 @@
 			}
 		}
 
+		// How many windows of type T are open now, so that a second click can be shown not to
+		// open a second window and a close can be shown to leave none behind.
+		private static int OpenCount<T>() where T : Form
+		{
+			int count = 0;
+			foreach (Form f in Application.OpenForms)
+				if (f is T)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void MeterFramesFillTheMetersWhoseSoloAndMuteWork()
 		{
@@ -47,6 +58,10 @@
 
 				App.Call(App.Field<Button>(volume, "_Meters"), "OnClick", EventArgs.Empty);
 				Meters meters = App.Field<Meters>(app.Form, "_Meters");
+				// A second click reuses the open window instead of opening another one.
+				App.Call(App.Field<Button>(volume, "_Meters"), "OnClick", EventArgs.Empty);
+				Assert.Same(meters, App.Field<Meters>(app.Form, "_Meters"));
+				Assert.Equal(1, OpenCount<Meters>());
 				App.Pump(delegate { return App.Field<int[]>(meters, "_Levels")[0] == 200; });
 				// The meters window holds three levels, with the muted speaker again at 0.
 				Assert.Equal(new int[] { 200, 0, 200 }, App.Field<int[]>(meters, "_Levels"));
@@ -64,6 +79,33 @@
 				Assert.Null(App.Field<Meters>(app.Form, "_Meters"));
 				// Closing saves the window's location in Prefs._MetersPos.
 				Assert.Equal(meters.Location, app.Form.Prefs._MetersPos);
+				Assert.Equal(0, OpenCount<Meters>());
+
+				// Reopening makes a new window at the saved location.
+				App.Call(App.Field<Button>(volume, "_Meters"), "OnClick", EventArgs.Empty);
+				Meters again = App.Field<Meters>(app.Form, "_Meters");
+				Assert.NotSame(meters, again);
+				Assert.Equal(app.Form.Prefs._MetersPos, again.Location);
+				again.Close();
+				Assert.Null(App.Field<Meters>(app.Form, "_Meters"));
+			}
+		}
+
+		[Fact]
+		public void MutingTwiceGivesTheMeterBack()
+		{
+			using (App app = App.Stereo())
+			{
+				Volume volume = App.Field<Volume>(app.Form, "Volume");
+				App.Field<TrackBar>(volume, "_Level").Value = 200;
+				App.Press(PanelTests.Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Right));
+				App.Pump(delegate { byte[] m = app.Form.MeterVals; return m[0] == 200 && m[1] == 0; });
+				Assert.Equal(PushButton.eImageState.Red, PanelTests.Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Right).State);
+
+				// A second press unmutes: the button leaves red and slot 1 reads the level again.
+				App.Press(PanelTests.Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Right));
+				Assert.NotEqual(PushButton.eImageState.Red, PanelTests.Button(app.Form, "Mute", TSeriesApp.eSpeakerID.Right).State);
+				App.Pump(delegate { byte[] m = app.Form.MeterVals; return m[0] == 200 && m[1] == 200 && m[8] == 200; });
 			}
 		}
 
@@ -74,6 +116,10 @@
 			{
 				App.Press(App.Field<PictureBox>(app.Form, "OptionsTab"));
 				Options options = App.Field<Options>(app.Form, "_Options");
+				// Pressing the tab again keeps the one window that is open.
+				App.Press(App.Field<PictureBox>(app.Form, "OptionsTab"));
+				Assert.Same(options, App.Field<Options>(app.Form, "_Options"));
+				Assert.Equal(1, OpenCount<Options>());
 				// Indexes come from enum values, so each combo's items must be in enum order.
 				App.Field<ComboBox>(options, "_Theme").SelectedIndex = (int)TSeriesApp.eTheames.White;
 				App.Field<ComboBox>(options, "_Listener").SelectedIndex = (int)TSeriesApp.eListener.Female;
@@ -96,14 +142,30 @@
 				// Leaving demo mode starts connecting, which creates a ConnectProgress window.
 				Assert.NotNull(App.Field<ConnectProgress>(app.Form, "_ProgressBar"));
 				demo.Checked = true;
-				foreach (Form f in Application.OpenForms)
-					Assert.False(f is ConnectProgress);
+				Assert.Equal(0, OpenCount<ConnectProgress>());
+				Assert.Null(App.Field<ConnectProgress>(app.Form, "_ProgressBar"));
 				demo.Checked = false;
 				App.Pump(delegate { return app.Form.CurrentFloorplan == 3 && app.Form.Nodes[0].Messaging != null; });
 
 				App.Field<Button>(options, "_Close").PerformClick();
 				Assert.Null(App.Field<Options>(app.Form, "_Options"));
 				Assert.Equal(options.Location, app.Form.Prefs._OptionsPos);
+				Assert.Equal(0, OpenCount<Options>());
+
+				// Reopened, the window stands where it was closed and shows the settings chosen above.
+				App.Press(App.Field<PictureBox>(app.Form, "OptionsTab"));
+				Options again = App.Field<Options>(app.Form, "_Options");
+				Assert.NotSame(options, again);
+				Assert.Equal(app.Form.Prefs._OptionsPos, again.Location);
+				Assert.Equal((int)TSeriesApp.eTheames.White, App.Field<ComboBox>(again, "_Theme").SelectedIndex);
+				Assert.Equal((int)TSeriesApp.eListener.Female, App.Field<ComboBox>(again, "_Listener").SelectedIndex);
+				Assert.Equal((int)TSeriesApp.eUnits.MSec, App.Field<ComboBox>(again, "_DelayUnits").SelectedIndex);
+				Assert.True(App.Field<CheckBox>(again, "_ShowSpeakerInfo").Checked);
+				Assert.False(App.Field<CheckBox>(again, "_DemoMode").Checked);
+				// Building the window must not put the form back to other settings.
+				Assert.Equal(Color.FromArgb(245, 245, 245).ToArgb(), Pixel(app.Form, 5, 5).ToArgb());
+				App.Field<Button>(again, "_Close").PerformClick();
+				Assert.Null(App.Field<Options>(app.Form, "_Options"));
 			}
 		}
 
@@ -132,11 +194,24 @@
 			{
 				App.Call(App.Field<Panel>(App.Field<RMC>(app.Form, "RMC"), "_Graph"), "OnClick", EventArgs.Empty);
 				RMCDisplay display = App.Field<RMCDisplay>(app.Form, "_RMCDisplay");
+				// A second click keeps the one display that is open.
+				App.Call(App.Field<Panel>(App.Field<RMC>(app.Form, "RMC"), "_Graph"), "OnClick", EventArgs.Empty);
+				Assert.Same(display, App.Field<RMCDisplay>(app.Form, "_RMCDisplay"));
+				Assert.Equal(1, OpenCount<RMCDisplay>());
 				// Three items, as many as the speakers 1, 2 and 9 that the stereo set uses in the
 				// other cases.
 				Assert.Equal(3, App.Field<ListView>(display, "_List").Items.Count);
 				display.Close();
 				Assert.Null(App.Field<RMCDisplay>(app.Form, "_RMCDisplay"));
+				Assert.Equal(0, OpenCount<RMCDisplay>());
+
+				// Reopening fills the list again for the new window.
+				App.Call(App.Field<Panel>(App.Field<RMC>(app.Form, "RMC"), "_Graph"), "OnClick", EventArgs.Empty);
+				RMCDisplay again = App.Field<RMCDisplay>(app.Form, "_RMCDisplay");
+				Assert.NotSame(display, again);
+				Assert.Equal(3, App.Field<ListView>(again, "_List").Items.Count);
+				again.Close();
+				Assert.Null(App.Field<RMCDisplay>(app.Form, "_RMCDisplay"));
 			}
 		}
 	}
